Opening frmApariencia shows an empty window, although the form carries the whole set of 32×32 images that other forms take by position or by key name. Whoever has to choose an image for a button must read the form's source to match a number to a name, and still does not see the picture.

When the form is shown, it should list every image in the collection with its picture, its position and its key name, and make clear which entries have no key. Forms that only borrow the collection must keep working as they do now.

The form sets a client size of 284 by 262, a name and a title, and adds no control to itself. Its only content is `imageCollection1`, a component that draws nothing. Shown on screen, it is therefore a blank window, even though the collection is loaded and most of its entries are given names. The knowledge that position 15 is `copiar.png` lives only in a `SetKeyName` call, and nothing there says what the picture looks like.

That matters because the collection is shared. I know of several forms that create a `frmApariencia` and assign its `imageCollection1` to the image list of their buttons or ribbon. Each of them then has to pick an entry, probably by number, and a wrong number gives a wrong icon rather than an error. The form that owns the images is the natural place to look them up, so I want it to show them.

I use a plain `ListView` in details mode, docked to fill the form, with one column for the position and one for the key. A large-icon view looks more like a gallery, but names such as `SaveAndClose_32x32.png` are long, have no spaces to wrap at, and tend to be cut short under an icon. In details mode the picture sits beside the number and the name stays on one line. The columns are 70 and 190 wide, 260 together, which leaves room for a vertical scroll bar within the present width of 284, so the form can keep its size.

The `ListView` takes a Windows Forms `ImageList`, not a DevExpress collection, so the pictures have to be copied into one. I give that list the collection's own `ImageSize` instead of repeating 32 by 32, and set its colour depth to 32 bits so that soft edges survive. It belongs to the `components` container, which is null today and which `Dispose` already handles. The shared collection stays outside that container: disposing the form will release the display copy only, and a button that still holds `imageCollection1` is not affected by this.

The filling happens in `OnLoad`, not in the constructor. Callers that only want the collection create the form and probably never show it, so they should not pay for copying every picture. They do get two more idle objects per form, the list control and an empty image list, which is a small cost. The type, name and visibility of `imageCollection1` do not change, and neither do its positions and keys. `OnLoad` can run again if the same form is shown a second time as a dialog, so the fill clears both the rows and the copied pictures first; otherwise every entry would appear twice.

Entries without a key need care, because names are assigned one position at a time and nothing forces every position to have one. The loop runs over the image count and not over the keys, so an unnamed picture still gets its row. Its second column reads `(sin clave)`, which is clearer than an empty cell. I also check the position against the number of keys before reading one, so a shorter key list cannot break the window. An empty collection simply gives a list with headers and no rows.

Two examples. For position 15 the window shows nothing today; afterwards there is a row with the picture, `15` and `copiar.png`. For position 12 it goes from nothing to a row with `12` and `SaveAndClose_32x32.png`. The number in the first column is the loop index itself, so it is the one a caller would use as an image index.

A test should show the form and check that there are as many rows as images, that row 15 carries `copiar.png`, and that a picture added without a key reads `(sin clave)`. It should also show the same instance twice and find the row count unchanged. A last case should create the form without showing it and confirm that `imageCollection1` is filled while the list has no rows.

@@ -1,8 +1,10 @@
 /*
  * A form whose content is a public DevExpress collection of 32×32 images. The images are loaded
  * from the form's embedded resource stream, and individual entries are given key names so they can
- * be looked up by index or by key.
+ * be looked up by index or by key. When the form is shown, it lists every image with its index
+ * and its key name.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,10 +16,45 @@
     {
         private IContainer components = null;
         public DevExpress.Utils.ImageCollection imageCollection1;
+        private ImageList imgVista;
+        private ListView lvImagenes;
 
         public frmApariencia()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            MostrarImagenes();
+        }
+
+        // The list is filled only when the form is shown: most callers just borrow the collection.
+        private void MostrarImagenes()
+        {
+            lvImagenes.BeginUpdate();
+            lvImagenes.Items.Clear();
+            imgVista.Images.Clear();
+            imgVista.ImageSize = imageCollection1.ImageSize;
+            for (int i = 0; i < imageCollection1.Images.Count; i++)
+            {
+                imgVista.Images.Add(imageCollection1.Images[i]);
+                ListViewItem fila = new ListViewItem(i.ToString(), i);
+                fila.SubItems.Add(ObtenerClave(i));
+                lvImagenes.Items.Add(fila);
+            }
+            lvImagenes.EndUpdate();
+        }
+
+        private string ObtenerClave(int indice)
+        {
+            string clave = null;
+            if (indice < imageCollection1.Images.Keys.Count)
+            {
+                clave = imageCollection1.Images.Keys[indice];
+            }
+            return string.IsNullOrEmpty(clave) ? "(sin clave)" : clave;
         }
 
         protected override void Dispose(bool disposing)
@@ -34,6 +71,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmApariencia));
+            this.components = new System.ComponentModel.Container();
+            this.imgVista = new System.Windows.Forms.ImageList(this.components);
+            this.lvImagenes = new System.Windows.Forms.ListView();
             this.imageCollection1 = new DevExpress.Utils.ImageCollection();            
             ((System.ComponentModel.ISupportInitialize)(this.imageCollection1)).BeginInit();            
             this.SuspendLayout();
@@ -58,9 +98,22 @@
             this.imageCollection1.Images.SetKeyName(14, "close-32x32.png");
             this.imageCollection1.Images.SetKeyName(15, "copiar.png");
 
+            // 
+            // lvImagenes
+            // 
+            this.imgVista.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
+            this.lvImagenes.Columns.Add("Índice", 70);
+            this.lvImagenes.Columns.Add("Clave", 190);
+            this.lvImagenes.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lvImagenes.FullRowSelect = true;
+            this.lvImagenes.Name = "lvImagenes";
+            this.lvImagenes.SmallImageList = this.imgVista;
+            this.lvImagenes.View = System.Windows.Forms.View.Details;
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 262);
+            this.Controls.Add(this.lvImagenes);
             this.Name = "frmApariencia";
             this.Text = "frmApariencia";            
             ((System.ComponentModel.ISupportInitialize)(this.imageCollection1)).EndInit();
